Mail with non-ASCII text is not always sent in a form that mail servers and readers handle. The Subject header goes out as raw UTF-8 bytes, which header rules do not allow, so some clients show garbled subjects. The body is always declared as 8bit, even when the server never said it accepts 8-bit data, so such a server may reject or damage the message. Non-ASCII subjects should arrive intact, and non-ASCII bodies should reach every server safely. Pure-ASCII mail should go out exactly as it does now.

Today `Send` builds the header with `"Subject: " + sSubject`, whatever characters the subject holds. The body header is fixed to `Content-Type: text/plain; charset=utf-8` with `Content-Transfer-Encoding: 8bit`, and the body lines are written through a UTF-8 `StreamWriter`. The charset parameter covers only the body. A subject such as "Änderungen" therefore reaches the wire as the bytes C3 84 followed by "nderungen". Header fields are meant to be ASCII, so a reader has to guess what those bytes mean. The body has a related gap: `Command` reads the EHLO reply and throws all of it away, so `Send` never learns whether the server announced 8BITMIME. It still sends 8-bit data and declares it as 8bit.

I want to fix both in the way the standards expect. For the subject, a non-ASCII value becomes RFC 2047 encoded words, each written as "=?utf-8?B?", the Base64 of the UTF-8 bytes, and "?=". An ASCII subject is returned unchanged. An encoded word may be at most 75 characters long. The new `EncodeHeader` fills each word with at most 45 UTF-8 bytes, which gives 60 Base64 characters plus 12 characters of wrapper, 72 in all. It counts bytes one character at a time and keeps a surrogate pair together. Because of that, no word ends in the middle of a UTF-8 sequence, and each word decodes on its own. Words after the first are folded onto continuation lines with "\r\n ". Decoders ignore whitespace between adjacent encoded words, so the subject joins back exactly. Every character takes at most 4 bytes, so every word holds at least one character and the loop always moves forward. A null subject is returned as is, which keeps today's "Subject: " line for that case.

For the body I need the EHLO capabilities. The smallest step is for `Command` to collect every line it already reads in its do-loop and return them as an array. The return type changes from void to `string[]`. All existing calls ignore the result, so they compile unchanged, and its exceptions stay the same. `Command` is private, so no caller outside the class is affected. I also need `System.Collections.Generic` for the list. The first EHLO line is the greeting. Each later line names an extension after its four-character prefix, for example "250-8BITMIME" or the last line "250 HELP". I take the text from index 4 up to the first space and compare it to "8BITMIME" without regard to case.

Once I know that, there are three cases. A pure-ASCII body behaves as it does today: the same `MAIL FROM` line, the same 8bit header and the same dot-stuffed lines. A non-ASCII body sent to a server that announced 8BITMIME stays 8bit, and `MAIL FROM` gains " BODY=8BITMIME", as RFC 6152 asks of a client. A non-ASCII body sent to any other server is Base64-encoded. In that case the header says `Content-Transfer-Encoding: base64`, and the body is the UTF-8 bytes of the text with \r\n line endings. `Base64FormattingOptions.InsertLineBreaks` splits the output into lines of 76 characters with \r\n.

I considered encoding every non-ASCII body as Base64 or quoted-printable whatever the server says. That would change the bytes on the wire for servers that handle 8bit well today, so I prefer to follow what the server announces. The code already pays for the EHLO round trip, so reading its answer is cheap. Quoted-printable would keep the text more readable, but it needs its own line-length and escaping rules. Base64 needs only one standard call. Base64 output also never contains a dot, so the Base64 branch needs no dot-stuffing. The existing stuffing loop stays in the 8bit branch, along with its comment.

Two examples. Subject "Änderungen" with body "Hello": today the header holds the raw bytes, and `MAIL FROM` is plain. Afterwards the subject becomes one encoded word: the 11 UTF-8 bytes give 16 Base64 characters inside "=?utf-8?B?" and "?=". The body stays 8bit with its "Hello\r\n" line, and `MAIL FROM` stays plain because the body is ASCII. Body "Größe" with an EHLO reply of only "250 host": today the body goes out as 8bit anyway. Afterwards the message declares base64 and carries one Base64 line. If the reply had included "250-8BITMIME", the body would stay 8bit and the envelope would read "MAIL FROM:<sender> BODY=8BITMIME".

Edge cases: an EHLO reply of a single line gives no extensions, so `b8BitMime` is false. An empty subject or body is ASCII and behaves as before. A body that contains only bare "\n" endings is normalised to "\n" first in both branches. The Base64 branch then turns it into \r\n before encoding, so the decoded text has proper line endings. The `aCc` and Bcc handling and the order of commands do not change.

The `do` loop comment in `Command` has to mention that it now keeps the lines. The header comment at the top of the file still holds: every step still goes through `Command`, and it still throws IOException on a wrong or missing reply.

A test should pin down these points against a scripted server. An ASCII subject and body produce byte-for-byte the same session as now. A long non-ASCII subject splits into several words, none longer than 75 characters, and together they decode to the original text. A server without 8BITMIME receives a Base64 body that decodes to the UTF-8 text. A server with 8BITMIME receives the BODY parameter and the dot-stuffed 8bit lines.

@@ -5,6 +5,7 @@
  * The two fields are only valid during one Send call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -33,7 +34,14 @@
 				swCommand = new StreamWriter(oStream, new UTF8Encoding(false));
 				swCommand.NewLine = "\r\n";
 				Command(null, 220);
-				Command("EHLO " + System.Environment.MachineName, 250);
+				string[] aEhlo = Command("EHLO " + System.Environment.MachineName, 250);
+				// The first line greets; every further line names an extension, e.g. "250-8BITMIME".
+				bool b8BitMime = false;
+				for (int i = 1; i < aEhlo.Length; i++)
+				{
+					if (aEhlo[i].Length > 4 && string.Equals(aEhlo[i].Substring(4).Split(' ')[0], "8BITMIME", StringComparison.OrdinalIgnoreCase))
+						b8BitMime = true;
+				}
 				// sAccount must not be null; an empty account skips the login, in which the user
 				// name and the password are each sent Base64-encoded on a line of their own.
 				if (sAccount.Length > 0)
@@ -42,7 +50,11 @@
 					Command(Convert.ToBase64String(Encoding.UTF8.GetBytes(sAccount)), 334);
 					Command(Convert.ToBase64String(Encoding.UTF8.GetBytes(sPassword)), 235);
 				}
-				Command("MAIL FROM:<" + sFrom + ">", 250);
+				// A non-ASCII body goes out as 8bit only to a server that announced 8BITMIME, with
+				// BODY=8BITMIME on the envelope; any other server gets it Base64-encoded.
+				bool b8BitBody = !IsAscii(sBody);
+				bool bBase64 = b8BitBody && !b8BitMime;
+				Command("MAIL FROM:<" + sFrom + ">" + (b8BitBody && b8BitMime ? " BODY=8BITMIME" : ""), 250);
 				// Bcc recipients join the envelope like the others, but only To and Cc become
 				// headers below, so Bcc addresses stay out of the message.
 				foreach (string[] aList in new string[][] { aTo, aCc, aBcc })
@@ -56,41 +68,95 @@
 				sbMessage.Append("To: " + string.Join(", ", aTo) + "\r\n");
 				if (aCc.Length > 0)
 					sbMessage.Append("Cc: " + string.Join(", ", aCc) + "\r\n");
-				sbMessage.Append("Subject: " + sSubject + "\r\n");
+				sbMessage.Append("Subject: " + EncodeHeader(sSubject) + "\r\n");
 				string sDate = DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
 				sbMessage.Append("Date: " + sDate.Remove(sDate.Length - 3, 1) + "\r\n");	// +hh:mm as +hhmm
-				sbMessage.Append("MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n");
-				// A line starting with a dot gets a second dot, so no body line can be read as the
-				// lone "." that ends DATA; bare \n endings become \r\n.
-				foreach (string sLine in sBody.Replace("\r\n", "\n").Split('\n'))
-					sbMessage.Append((sLine.StartsWith(".") ? "." : "") + sLine + "\r\n");
+				sbMessage.Append("MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: " + (bBase64 ? "base64" : "8bit") + "\r\n\r\n");
+				string sText = sBody.Replace("\r\n", "\n");
+				if (bBase64)
+				{
+					// The text is encoded with \r\n endings in lines of 76 characters; Base64 holds no
+					// dots, so these lines need no stuffing.
+					sbMessage.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(sText.Replace("\n", "\r\n")), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+				}
+				else
+				{
+					// A line starting with a dot gets a second dot, so no body line can be read as the
+					// lone "." that ends DATA; bare \n endings become \r\n.
+					foreach (string sLine in sText.Split('\n'))
+						sbMessage.Append((sLine.StartsWith(".") ? "." : "") + sLine + "\r\n");
+				}
 				swCommand.Write(sbMessage.ToString());
 				Command(".", 250);
 				Command("QUIT", 221);
 			}
 		}
 
-		/// <summary>Sends a command (none for the greeting) and reads the reply, which must have the expected code.</summary>
-		private void Command(string sCommand, int iExpected)
+		/// <summary>Sends a command (none for the greeting) and reads the reply, which must have the expected code; returns every line of the reply.</summary>
+		private string[] Command(string sCommand, int iExpected)
 		{
 			if (sCommand != null)
 			{
 				swCommand.WriteLine(sCommand);
 				swCommand.Flush();
 			}
+			List<string> lReply = new List<string>();
 			string sLine;
 			// Every line of a multi-line reply except the last has a '-' after its code, e.g.
 			// "250-SIZE" before "250 HELP"; the loop reads up to that last line, whose code is
-			// then checked.
+			// then checked, and keeps every line for the caller.
 			do
 			{
 				sLine = srReply.ReadLine();
 				if (sLine == null)
 					throw new IOException("The mail server closed the connection.");
+				lReply.Add(sLine);
 			} while (sLine.Length > 3 && sLine[3] == '-');
 			// A 251 reply is accepted wherever 250 is expected.
 			if (!sLine.StartsWith(iExpected.ToString()) && !(iExpected == 250 && sLine.StartsWith("251")))
 				throw new IOException("The mail server answered: " + sLine);
+			return lReply.ToArray();
+		}
+
+		/// <summary>Tells whether the text holds only ASCII characters.</summary>
+		private static bool IsAscii(string sText)
+		{
+			foreach (char c in sText)
+			{
+				if (c > 127)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Returns a header text as is when it is ASCII (or null), otherwise as RFC 2047 encoded words of UTF-8, folded onto continuation lines.</summary>
+		private static string EncodeHeader(string sText)
+		{
+			if (sText == null || IsAscii(sText))
+				return sText;
+			StringBuilder sbWords = new StringBuilder();
+			int iStart = 0;
+			while (iStart < sText.Length)
+			{
+				// At most 45 bytes give 60 Base64 characters, so a word with its "=?utf-8?B?" and "?="
+				// stays within 75; a surrogate pair is never split.
+				int iEnd = iStart;
+				int iBytes = 0;
+				while (iEnd < sText.Length)
+				{
+					int iLen = char.IsHighSurrogate(sText[iEnd]) && iEnd + 1 < sText.Length ? 2 : 1;
+					int iCharBytes = Encoding.UTF8.GetByteCount(sText.Substring(iEnd, iLen));
+					if (iBytes + iCharBytes > 45)
+						break;
+					iBytes += iCharBytes;
+					iEnd += iLen;
+				}
+				if (sbWords.Length > 0)
+					sbWords.Append("\r\n ");
+				sbWords.Append("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(sText.Substring(iStart, iEnd - iStart))) + "?=");
+				iStart = iEnd;
+			}
+			return sbWords.ToString();
 		}
 	}
 }
